The address class repeats its own rules in many places. The all-255 value that means "no address" is written out separately wherever it is set or tested. The four bytes are copied by hand-written loops in several methods, and the equality operator and the null test handle missing or short arrays that the class never holds. This hides simple logic and makes it easy for one place to drift from the others. Please simplify it so each rule is stated once. Callers must notice nothing: same results, same public members, and returned byte arrays must remain independent copies.

The class is a thin wrapper around four bytes, yet the same two ideas are spelled out again and again. One is that 255.255.255.255 stands for an address that is not set. The other is that reading or filling the address means walking over four bytes. I want each of them to have one home, with every result a caller sees staying exactly as it is.

The unset value currently exists in three forms. Clear builds an array of four 255s, the catch block of the string constructor writes 255 into each element in a loop, and IsNull compares the four elements with 255 one after another. Nothing ties these together. If someone adjusted one of them, the others would go on compiling and quietly disagree, and an address that had just been cleared could then report that it is not null.

The equality operator is the longest piece of the class for the least meaning. It carries a result variable through a nest of branches, and it has a branch for two null arrays and another for arrays of different length. IsNull has a similar guard for a missing or short array. But the field's own comment says it holds four bytes once a constructor has run, the parameterless constructor calls Clear straight away, and the field is private. ToBytes hands out a fresh array, so no caller gets hold of the internal one through it. Those branches describe states that the class does not produce.

So I keep the unset value as one private static array next to the field. Clear takes a copy of it, the catch block simply calls Clear, and IsNull compares against it. A small private helper, HasSameBytes, does the element comparison for both IsNull and the equality operator. The operator is then left with only the question that is really its own, which is what to do when one of the two references is null.

The copy in Clear matters. If Clear assigned the shared array itself, the string constructor's byte.TryParse call would write its parsed parts straight into it through the out argument, and every address cleared afterwards would start from a corrupted value. Cloning the array on each call gives every instance its own four bytes, just as the array initialiser does today. The comment on the new field says that it is only to be copied or compared, so that the next person does not shortcut this.

I considered having IsNull build a fresh default address and compare with the operator, which needs no static array at all. It is short, but it allocates an object for every test and hides the meaning behind a constructor. SequenceEqual from LINQ would also do the comparison, but it needs another import for the sake of one short loop. A named value and a plain helper read more directly and stay close to the way the class is already written.

For the reference check in the operator, the casts to object have to stay. Without them, comparing an IpAddress with null would call the same operator again and recurse without end. When at least one side is null, the result is whether both references are the same, which is true only if both are null. That matches the present branches: two nulls are equal, one null and one address are not. The inequality operator negates this one, so it follows along without any work.

Take 10.0.0.1 and 10.0.0.2. At present both references and both arrays are non-null and the lengths match, so the result is set to true, the loop runs to index 3, finds 1 against 2, sets the result to false and stops. With the helper, the loop reaches the same index and returns false there. Two separate objects that both hold 10.0.0.1 run through all four positions without a difference and give true, before and after.

Now take a string that splits into only three parts, say 10, 0 and 0. The parsing loop stores those three bytes and then fails on strTmp[3]. Today the catch block overwrites all four elements with 255, so the partly parsed value is discarded. Calling Clear there replaces the whole array with a copy of the unset value, and the address is again 255.255.255.255, for which IsNull gives true. An address of 255.255.255.0 still gives false, because its last byte differs.

The remaining loops are plain copies. ToBytes can clone the internal array, which still returns a new four-byte array that a caller may modify without affecting the address. ToLinX can fill its structure from ToBytes, keeping the port at 0. The constructor taking a LINX_IPADDRESS keeps its guard, since that array comes from outside and really can be missing or short. Only the loop inside becomes an Array.Copy of 4 bytes, so a longer source still contributes just its first four. The four-byte constructor can build its array directly rather than fill it with 255 first and then overwrite every element.

Machine creates its addresses with the parameterless constructor and hands out clones from its getters, so both need to behave as before, and the public signatures do not move. The one thing I would still check is whether anything creates an IpAddress without running a constructor, as some serialisers do. The null-array branches in the operator and IsNull would tolerate such an object today, although ToBytes and ToLinX already fail on it, so it is probably not a case anyone depends on.

Tests should pin the behaviour rather than the structure. A default address is null, and stays so after another address has been parsed, which catches accidental sharing of the unset value. A string with too few parts gives the unset address. Equality needs the two-null, one-null, same-bytes and last-byte-differs cases. Changing the array from ToBytes or the one inside the ToLinX result must leave the address untouched, and a short LinX array must still give 255.255.255.255.

@@ -8,6 +8,11 @@
     /// text.
     /// </summary>
     private byte[] mpAddress_U8;
+
+    /// <summary>
+    /// The bytes of an address that is not set. Only to be copied or compared, never modified.
+    /// </summary>
+    private static readonly byte[] mpNullAddress_U8 = new byte[] { 255, 255, 255, 255 };
 
     public IpAddress() {
       Clear();
@@ -25,18 +30,12 @@
           byte.TryParse(strTmp[i], out mpAddress_U8[i]);
         }
       } catch {
-        for (int i = 0; i < 4; ++i) {
-          mpAddress_U8[i] = 255;
-        }
+        Clear();
       }
     }
 
     public IpAddress(byte _B0_U8, byte _B1_U8, byte _B2_U8, byte _B3_U8) {
-      Clear();
-      mpAddress_U8[0] = _B0_U8;
-      mpAddress_U8[1] = _B1_U8;
-      mpAddress_U8[2] = _B2_U8;
-      mpAddress_U8[3] = _B3_U8;
+      mpAddress_U8 = new byte[] { _B0_U8, _B1_U8, _B2_U8, _B3_U8 };
     }
 
     public object Clone() {
@@ -44,32 +43,27 @@
     }
 
     public void Clear() {
-      mpAddress_U8 = new byte[] { 255, 255, 255, 255 };
+      mpAddress_U8 = (byte[])mpNullAddress_U8.Clone();
+    }
+
+    /// <summary>
+    /// Compares two address arrays byte by byte. Both must hold four bytes.
+    /// </summary>
+    private static bool HasSameBytes(byte[] _Left_U8, byte[] _Right_U8) {
+      for (int i = 0; i < 4; ++i) {
+        if (_Left_U8[i] != _Right_U8[i]) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public static bool operator ==(IpAddress _LeftIp_X, IpAddress _RightIp_X)  {
-      bool bReturn = false;
-      if (((object)_LeftIp_X == null) && ((object)_RightIp_X == null)) {
-        bReturn = true;
-      } else if (((object)_LeftIp_X == null) || ((object)_RightIp_X == null)) {
-        bReturn = false;
-      } else {
-        // Two null arrays count as equal; otherwise the arrays must match in length and in every
-        // byte.
-        if ((_LeftIp_X.mpAddress_U8 == null) && (_RightIp_X.mpAddress_U8 == null)) {
-          bReturn = true;
-        }
-        if ((_LeftIp_X.mpAddress_U8 != null) && (_RightIp_X.mpAddress_U8 != null)
-           && (_LeftIp_X.mpAddress_U8.Length == _RightIp_X.mpAddress_U8.Length)) {
-          bReturn = true;
-          for (int i = 0; (i < _LeftIp_X.mpAddress_U8.Length) && bReturn; ++i) {
-            if (_LeftIp_X.mpAddress_U8[i] != _RightIp_X.mpAddress_U8[i]) {
-              bReturn = false;
-            }
-          }
-        }
+      if (((object)_LeftIp_X == null) || ((object)_RightIp_X == null)) {
+        // Equal only if both references are null.
+        return (object)_LeftIp_X == (object)_RightIp_X;
       }
-      return bReturn;
+      return HasSameBytes(_LeftIp_X.mpAddress_U8, _RightIp_X.mpAddress_U8);
     }
     public static bool operator !=(IpAddress _LeftIp_X, IpAddress _RightIp_X)  {
       return !(_LeftIp_X == _RightIp_X);
@@ -82,9 +76,7 @@
     }
 
     public bool IsNull() {
-      // Also true for an array shorter than four bytes, so the byte checks never index past the
-      // end.
-      return ( (mpAddress_U8 == null) || (mpAddress_U8.Length < 4) || ((mpAddress_U8[0] == 255) && (mpAddress_U8[1] == 255) && (mpAddress_U8[2] == 255) && (mpAddress_U8[3] == 255)));
+      return HasSameBytes(mpAddress_U8, mpNullAddress_U8);
     }
 
     public override string ToString() {
@@ -94,30 +86,21 @@
 
     public LinxCsApi.LinxCsApi.LINX_IPADDRESS ToLinX() {
       LinxCsApi.LinxCsApi.LINX_IPADDRESS X = new LinxCsApi.LinxCsApi.LINX_IPADDRESS();
-      X.pIpAddress_U8 = new byte[4];
-      for (int i = 0; i < 4; ++i) {
-        X.pIpAddress_U8[i] = mpAddress_U8[i];
-      }
+      X.pIpAddress_U8 = ToBytes();
       // The port is always set to 0; only the address bytes are carried.
       X.IpPort_U16 = 0;
       return X;
     }
 
     public byte[] ToBytes() {
-      byte[] p = new byte[4];
-      for (int i = 0; i < 4; ++i) {
-        p[i] = mpAddress_U8[i];
-      }
-      return p;
+      return (byte[])mpAddress_U8.Clone();
     }
 
     public IpAddress(LinxCsApi.LinxCsApi.LINX_IPADDRESS _LinXAddress_X) {
       Clear();
       // A missing or short LinX byte array leaves the address at 255.255.255.255.
       if ((_LinXAddress_X.pIpAddress_U8 != null) && (_LinXAddress_X.pIpAddress_U8.Length >= 4)) {
-        for (int i = 0; i < 4; ++i) {
-          mpAddress_U8[i] = _LinXAddress_X.pIpAddress_U8[i];
-        }
+        Array.Copy(_LinXAddress_X.pIpAddress_U8, mpAddress_U8, 4);
       }
     }
 
